Loading a single kind by id goes to tblKind, so the result does not carry the name in the current person's language; only the list readers offer that. Make it possible to fetch one kind by id in the person's locale, leaving the existing lookup as it is.

Kind has a LocalizedName property, but whether it holds anything depends on which reader produced the object. GetById reads tblKind rather than vKindLoc, as its own comment says, and the locale-specific rows are in vKindLoc. The class maps dbo.tblKind, and that table probably has no LocalizedName column, so Dapper leaves the property null there. A caller that wants to show one kind in the person's language has to load a whole list and search it, or fall back to txtName.

I add a separate reader, GetLocalizedById, instead of pointing GetById at the view. GetById throws only when no row has the id. A switch to vKindLoc would make it depend on the locale too, and existing callers may run where a kind has no row for that locale. A separate name also keeps the choice plain at the call site, and it leaves GetById's signature untouched for anyone passing it as a delegate. The new query filters on both intKindId and KindLocaleId, because the view is keyed by locale and the id alone could match several rows.

Take id 5 and a person whose locale id is 2. Today GetById(5) gives the tblKind row, with LocalizedName probably null. GetLocalizedById(5) gives the vKindLoc row with intKindId 5 and KindLocaleId 2, with LocalizedName filled from the view. GetById(5) still gives what it gives now.

An id with no row for the person's locale makes QueryFirst throw, which matches how GetById treats a missing id, so I document that and do not quietly return an unlocalized kind. The new reader selects no permission columns, so CanReadAll and CannotReadAll stay false and must not be read as a verdict on access. I also put a comment on LocalizedName, since the difference is easy to miss there. A test should pin down that two persons with different locales get their own name for the same id, and that an id missing from the locale throws.

@@ -20,6 +20,10 @@
     [Table("dbo.tblKind")]
     public class Kind
     {
+        /// <summary>
+        /// Comes from vKindLoc, in the current person's locale. GetById reads tblKind instead, so
+        /// use GetLocalizedById when the name of a single kind is to be shown.
+        /// </summary>
         public string LocalizedName { get; set; }
 
         /// <summary>
@@ -124,6 +128,22 @@
         }
 
         /// <summary>
+        /// Reads one kind from vKindLoc for the current person's locale. No permission columns are
+        /// selected, so CanReadAll and CannotReadAll stay false. QueryFirst throws when the locale
+        /// has no row for the id.
+        /// </summary>
+        public static Kind GetLocalizedById(int id)
+        {
+            using (var scope = ConnectionScope.Get())
+            {
+                var result = scope.Connection.QueryFirst<Kind>("select * from vKindLoc where intKindId = @id and KindLocaleId = @localeId",
+                    new { id, localeId = PersonPrincipal.CurrentPerson.LocaleId() }, scope.Transaction);
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Reads tblKind rather than vKindLoc, so both read flags stay false. QueryFirst throws
         /// when no row has the id.
         /// </summary>
